The salesperson report repeats itself. The ticket type, date range and visibility conditions are written out separately in each of its queries, and three of them also carry identical code for fetching, filling the commission grid and showing the count. The paid-ticket profit query even states its date range twice. A correction to the range or the count has to be repeated everywhere, and one missed place would make the modes disagree.

Please give each shared rule a single home. Every mode must still select the same tickets, show the same counts and recompute the grid as today.

The form has five refresh methods, and each one begins by spelling out a filter for sales outbound tickets. The opening is always the same: biz_Piao.ps_PiType equals parameters.str_PiType_XSChuKu, and biz_Piao.ps_Date lies between the two ends of dtp_日期1. Four of them then exclude Enum_未复核 and add ShareClass.p_Sql_隐藏单据条件, term for term alike. That is one business rule kept in several copies, which is the root of the problem.

The second repetition is what follows the filter. Refresh_销售金额, Refresh_销售提成 and Refresh_按收款后单据的利润 all ask NewBizTable.DbPiao_Out for db_Piao_Out rows, and handle a null DataSet by clearing dgv_销售提成, txt_合计_销售提成 and txt_销售票. Otherwise they bind the first table and write the row count. All three finish by calling ComputeDgv_销售提成. The only thing that really differs among them is the filter, so that is the only thing they should have to state.

The date range is the piece I least want in several copies. Its upper bound is not the chosen end date but the day after it, compared with a strict less-than, so that the whole last day is included. That is easy to get subtly wrong: someone who changes it to a plain less-than-or-equal in one method leaves the others on the old rule, and two commission modes then report different tickets for the same dates. The explanation of the bound also sits only in Refresh_单品提成, far from the other places that depend on it.

I split the filter into two layers rather than one. Get_Sql_出库日期条件 returns the ticket type and the date range, and Get_Sql_出库单条件 adds the not-unreviewed test and the hidden-ticket term. One layer would not do, because Refresh_按收款后单据的利润 deliberately has no review-state test. If it started from the fuller condition, it would begin dropping unreviewed tickets, which is a change in results and not a tidy-up. Its comment says why it starts from the smaller piece.

Refresh_按收款后单据的利润 also states its date range twice with identical bounds, once near the start and once before the 已收款 test. In a chain of and terms the second statement cannot exclude anything the first has not excluded already. Building on the shared condition makes it natural to say it once. The collection count, the result of SQL_Condition_Collection_All, the hidden-ticket term and the collection state keep their order after it.

There is one assumption behind that which I want to be open about. If the hidden-ticket text or the collection condition contained a bare or at its top level, the repeated range could matter, since and binds tighter. I take both to be self-contained conditions, probably, because the present code joins them with and and puts no parentheses around them; a loose or would already break the filters of the other methods. It still has to be checked where those two are defined.

For the grid I add Bind_销售提成, which takes the filter and does everything from the fetch to the recomputation. It keeps the null branch exactly as it is, including that txt_销售票 is cleared only there and left alone when rows arrive. ComputeDgv_销售提成 stays after both branches, so it still runs against a cleared grid. That ordering is easy to lose in an early return, so the comment explaining it moves along with the call.

I considered folding Refresh_销售提成 into Refresh_销售金额, since they run the same query and differ only in the field emphasised by the caller afterwards. I leave both in place. The class is partial, so another part of it may call either name, and the two names stand for different modes. Once each is reduced to building the filter and handing it over, keeping the pair costs almost nothing.

Another option is a single general method that takes the grid, the count box and the detail box as parameters, so that Refresh_收款金额 could use it too. I decide against it. That method sends its result to dgv_收款提成 and does not call ComputeDgv_销售提成, so the general method would need a flag or a callback for the recomputation. Sharing only the filter there, and leaving its own binding as it stands, is simpler to read.

The early exit before initialisation stays in the individual methods. The file header says _IsInitOk makes four of the five do nothing until Load has finished, and Refresh_单品提成 has no such check. Moving the check into the filter or into the binding step would either alter that exception or build a filter that is then thrown away. Kept where it is, none of those four methods touches the date control before the form is ready.

Take a begin date of 2024-03-01 and an end date of 2024-03-31, and suppose str_Time_有效期 is a plain year-month-day pattern. Today Refresh_销售金额 produces a ps_Date range of >='2024-03-01' and <'2024-04-01', followed by the state and hidden-ticket terms. With the shared conditions the same text comes out in the same order with the same spacing. A ticket from the afternoon of 31 March is selected both ways, and one stamped midnight on 1 April is left out both ways.

With the same dates, Refresh_按收款后单据的利润 today emits >='2024-03-01' and <'2024-04-01' twice in one filter. Afterwards it emits that pair once. The first few joins also lose a doubled space after and, which means nothing to SQL. If that filter returns 12 rows and the grid shows a row for each, the count box reads n12张 before and after; if the fetch returns null, the box is empty in both cases.

For a test, the useful thing to pin is the filter text handed to GetRows for a fixed pair of dates. For the five ordinary modes it should match today's string exactly, with the extra reviewed-only clause still at the end for Refresh_单品提成. For the paid-ticket mode it should hold the range once and have no ps_DisplayState term. The data access looks static from its call sites, so capturing that text probably needs a small stand-in; failing that, comparing the selected tickets per mode on one database does the job.

A second check belongs to the grid step: with a null result, all three methods must empty the grid, the count and txt_销售票 and still recompute. Some comments need care as well. The header says each refresh method builds its own filter and does its own binding, which stops being accurate, so I reword it. The remark about the range appearing twice goes away together with the repetition, and the note on the day-after bound now sits beside the only place that computes it.

@@ -3,9 +3,9 @@
  * selected commission mode. Load configures the grids, defaults the range to the last month and
  * the mode to total amount, and can drop combo items for operators without a right. Shown then
  * clicks the query button once. The button maps the selected combo item to a Type_提成计算 value in
- * _Type_提成方式 and calls one refresh method. Each refresh method builds a SQL filter string, fetches
- * a DataSet, binds its first table and shows a ticket count; _IsInitOk makes four of the five do
- * nothing until Load has finished.
+ * _Type_提成方式 and calls one refresh method. The refresh methods start their SQL filter from shared
+ * conditions, and the three that fill dgv_销售提成 also share the fetch, bind and count step.
+ * _IsInitOk makes four of the five refresh methods do nothing until Load has finished.
  */
 using System;
 using System.Data;
@@ -109,15 +109,29 @@
                 Refresh_单品提成();
             }
         }
-        private void Refresh_单品提成()
+        /// <summary>
+        /// Sales outbound tickets within the selected date range.
+        /// </summary>
+        private string Get_Sql_出库日期条件()
         {
             // Range is begin inclusive up to end plus one day exclusive, so an end day D gives
             // Date < D+1 and includes every ticket of day D.
-            string _Sql = biz_Piao.ps_PiType + "=" + parameters.str_PiType_XSChuKu
+            return biz_Piao.ps_PiType + "=" + parameters.str_PiType_XSChuKu
                 + " and " + biz_Piao.ps_Date + ">='" + this.dtp_日期1.BeginDate.ToString(Parameters.parameters.str_Time_有效期) + "'"
-                + " and " + biz_Piao.ps_Date + "<'" + this.dtp_日期1.EndDate.AddDays(1).ToString(Parameters.parameters.str_Time_有效期) + "'"
+                + " and " + biz_Piao.ps_Date + "<'" + this.dtp_日期1.EndDate.AddDays(1).ToString(Parameters.parameters.str_Time_有效期) + "'";
+        }
+        /// <summary>
+        /// The type and date condition, without unreviewed tickets and with the hidden-ticket term.
+        /// </summary>
+        private string Get_Sql_出库单条件()
+        {
+            return this.Get_Sql_出库日期条件()
                 + " and " + biz_Piao.ps_DisplayState + "<>" + (int)ShareClass.Enum_业务单状态.Enum_未复核
                 + " and " + ShareClass.p_Sql_隐藏单据条件;
+        }
+        private void Refresh_单品提成()
+        {
+            string _Sql = this.Get_Sql_出库单条件();
             // Narrows the earlier "not unreviewed" test to reviewed tickets only; this method has
             // no _IsInitOk check and queries commission-setting rows through DbOutSheet.
             _Sql = _Sql + " and " + biz_Piao.ps_DisplayState + "=" + (int)ShareClass.Enum_业务单状态.Enum_已复核;
@@ -138,28 +152,8 @@
             {
                 return;
             }
-            string _Sql = biz_Piao.ps_PiType + "=" + parameters.str_PiType_XSChuKu
-                + " and " + biz_Piao.ps_Date + ">='" + this.dtp_日期1.BeginDate.ToString(Parameters.parameters.str_Time_有效期) + "'"
-                + " and " + biz_Piao.ps_Date + "<'" + this.dtp_日期1.EndDate.AddDays(1).ToString(Parameters.parameters.str_Time_有效期) + "'"
-                + " and " + biz_Piao.ps_DisplayState + "<>" + (int)ShareClass.Enum_业务单状态.Enum_未复核
-                + " and " + ShareClass.p_Sql_隐藏单据条件;
-            // Same filter as Refresh_单品提成 without the reviewed-only clause, fetched as db_Piao_Out
-            // rows.
-            DataSet ds = (DataSet)NewBizTable.DbPiao_Out.GetRows(new Parameters.db_Piao_Out(), _Sql);
-            if (ds == null)
-            {
-                this.dgv_销售提成.DataSource = null;
-                this.txt_合计_销售提成.Text = "";
-                this.txt_销售票.Text = "";
-            }
-            else
-            {
-                this.dgv_销售提成.DataSource = ds.Tables[0];
-                this.txt_合计_销售提成.Text = "n" + this.dgv_销售提成.Rows.Count + "张";
-            }
-            // Runs whether or not the query returned data, so the computation also sees the
-            // cleared grid.
-            this.ComputeDgv_销售提成();
+            // Same filter as Refresh_单品提成 without the reviewed-only clause.
+            this.Bind_销售提成(this.Get_Sql_出库单条件());
         }
 
         //按已收款出库单
@@ -169,11 +163,7 @@
             {
                 return;
             }
-            string _Sql = biz_Piao.ps_PiType + "=" + parameters.str_PiType_XSChuKu
-                + " and " + biz_Piao.ps_Date + ">='" + this.dtp_日期1.BeginDate.ToString(Parameters.parameters.str_Time_有效期) + "'"
-                + " and " + biz_Piao.ps_Date + "<'" + this.dtp_日期1.EndDate.AddDays(1).ToString(Parameters.parameters.str_Time_有效期) + "'"
-                + " and " + biz_Piao.ps_DisplayState + "<>" + (int)ShareClass.Enum_业务单状态.Enum_未复核
-                + " and " + ShareClass.p_Sql_隐藏单据条件;
+            string _Sql = this.Get_Sql_出库单条件();
             // Same query as Refresh_销售金额, but the result goes to dgv_收款提成 and ComputeDgv_销售提成 is
             // not called.
             DataSet ds = (DataSet)NewBizTable.DbPiao_Out.GetRows(new Parameters.db_Piao_Out(), _Sql);
@@ -195,13 +185,32 @@
             {
                 return;
             }
-            string _Sql = biz_Piao.ps_PiType + "=" + parameters.str_PiType_XSChuKu
-                + " and " + biz_Piao.ps_Date + ">='" + this.dtp_日期1.BeginDate.ToString(Parameters.parameters.str_Time_有效期) + "'"
-                + " and " + biz_Piao.ps_Date + "<'" + this.dtp_日期1.EndDate.AddDays(1).ToString(Parameters.parameters.str_Time_有效期) + "'"
-                + " and " + biz_Piao.ps_DisplayState + "<>" + (int)ShareClass.Enum_业务单状态.Enum_未复核
-                + " and " + ShareClass.p_Sql_隐藏单据条件;
-            // Builds and runs the same query as Refresh_销售金额; the two differ only in the field the
-            // caller emphasises afterwards.
+            // Runs the same query as Refresh_销售金额; the two differ only in the field the caller
+            // emphasises afterwards.
+            this.Bind_销售提成(this.Get_Sql_出库单条件());
+        }
+        private void Refresh_按收款后单据的利润()
+        {
+            if (!this._IsInitOk)
+            {
+                return;
+            }
+            // Besides type, date and hidden-ticket terms, a ticket must have at least one
+            // collection record, pass SQL_Condition_Collection_All and be marked 已收款. No
+            // review-state test is used, so this starts from the type and date condition only.
+            string _Sql = this.Get_Sql_出库日期条件()
+                + " and  (" + consts_Check.SQL_Condition_Collection_Count() + ")>=1"
+                + " and  " + consts_Check.SQL_Condition_Collection_All()
+                + " and  " + ShareClass.p_Sql_隐藏单据条件
+                + " and  " + biz_Piao.ps_CollectionSituation + "=" + (int)ShareClass.CardStyle.已收款;
+            this.Bind_销售提成(_Sql);
+        }
+        /// <summary>
+        /// Fetches the db_Piao_Out rows matching the filter into dgv_销售提成, shows the ticket count
+        /// and recomputes the grid.
+        /// </summary>
+        private void Bind_销售提成(string _Sql)
+        {
             DataSet ds = (DataSet)NewBizTable.DbPiao_Out.GetRows(new Parameters.db_Piao_Out(), _Sql);
             if (ds == null)
             {
@@ -214,41 +223,8 @@
                 this.dgv_销售提成.DataSource = ds.Tables[0];
                 this.txt_合计_销售提成.Text = "n" + this.dgv_销售提成.Rows.Count + "张";
             }
-            // Called after both branches, as in Refresh_销售金额, to recompute the shared grid.
-            this.ComputeDgv_销售提成();
-        }
-        private void Refresh_按收款后单据的利润()
-        {
-            if (!this._IsInitOk)
-            {
-                return;
-            }
-            // Besides type, date and hidden-ticket terms, a ticket must have at least one
-            // collection record, pass SQL_Condition_Collection_All and be marked 已收款; the date
-            // range appears twice with identical bounds, and no review-state test is used.
-            string _Sql = biz_Piao.ps_PiType + "=" + parameters.str_PiType_XSChuKu
-                + " and  " + biz_Piao.ps_Date + ">='" + this.dtp_日期1.BeginDate.ToString(Parameters.parameters.str_Time_有效期) + "'"
-                + " and  " + biz_Piao.ps_Date + "<'" + this.dtp_日期1.EndDate.AddDays(1).ToString(Parameters.parameters.str_Time_有效期) + "'"
-                + " and  (" + consts_Check.SQL_Condition_Collection_Count() + ")>=1"
-                + " and  " + consts_Check.SQL_Condition_Collection_All()
-                + " and  " + ShareClass.p_Sql_隐藏单据条件
-                + " and  " + biz_Piao.ps_Date + ">='" + this.dtp_日期1.BeginDate.ToString(Parameters.parameters.str_Time_有效期) + "'"
-                + " and  " + biz_Piao.ps_Date + "<'" + this.dtp_日期1.EndDate.AddDays(1).ToString(Parameters.parameters.str_Time_有效期) + "'"
-                + " and  " + biz_Piao.ps_CollectionSituation + "=" + (int)ShareClass.CardStyle.已收款;
-            DataSet ds = (DataSet)NewBizTable.DbPiao_Out.GetRows(new Parameters.db_Piao_Out(), _Sql);
-            if (ds == null)
-            {
-                this.dgv_销售提成.DataSource = null;
-                this.txt_合计_销售提成.Text = "";
-                this.txt_销售票.Text = "";
-            }
-            else
-            {
-                this.dgv_销售提成.DataSource = ds.Tables[0];
-                this.txt_合计_销售提成.Text = "n" + this.dgv_销售提成.Rows.Count + "张";
-            }
-            // Shares dgv_销售提成 with the total-amount, discounted-profit and limit-price modes, so
-            // the same recomputation follows.
+            // Runs whether or not the query returned data, so the computation also sees the
+            // cleared grid.
             this.ComputeDgv_销售提成();
         }
     }
